A registry can list its font families, but it cannot say which family of a preference list such as "Helvetica Neue, 'arial', sans-serif" it holds. Every caller has to split the string and compare names against Families itself, where letter case matters.

We want a public FindFamily(string familyList) that returns the first listed family the registry has, in the registry's own spelling, or null if there is none. Quoted names may contain commas. A null list is an ArgumentNullException.

A failed first read of Families or Fonts must also stop leaving an empty list behind, because later answers would then be wrong.

Today the registry answers questions about families in one way only: Families hands out a read-only view over the cached list, and the caller takes it from there. That is enough for filling a drop-down, but not for the question document code tends to have, which is which of several preferred families is available here. Graphics passes a family straight to FontRegistry.Installed.CreateFont, and the IDML reader and SVG settings default to the same installed registry, so a choice between candidates has to be made before those calls.

The gap shows with a concrete value. Suppose the registry holds "Arial" and "Verdana" and the text asks for "Helvetica Neue, 'arial', sans-serif". Calling Families.Contains with that whole string gives false, because it is not the name of one family. Splitting at the commas still leaves a quoted 'arial' with a leading space, and even the bare word arial fails, since the default string comparison is case-sensitive. The useful answer is "Arial", and nothing on the class produces it.

So I want FindFamily to take the list in the form people write it, walk the names in order of preference, and return the first one the registry has. It returns the registry's spelling rather than the caller's, so the result can be compared with entries of Families and passed on without another normalising step. For the example it tries Helvetica Neue, finds nothing, tries arial, matches "Arial" and stops there.

When nothing matches, null is the right result. A missing family is an ordinary outcome for a document from another machine, and the caller probably has its own fallback policy. I do not want to substitute an arbitrary family, nor interpret generic words such as sans-serif. They are treated as plain names and simply do not match unless a family is really called that. A null argument is different, a programming mistake, so it throws ArgumentNullException.

Before I build on the cached list I have to look at how it gets filled. Both getters assign a fresh empty list to the field and then call SyncFontsFamilies. The comment in Families explains that the early assignment makes the branch run only once. If the call throws, the field already holds a list, so the branch is skipped from then on. The first read reports the exception, and the second quietly returns whatever was collected, possibly nothing.

With a lookup on top, that flaw becomes a wrong answer. Say the first read of Families throws before any name is added. Under the present lines the next read gives a collection with Count 0, and FindFamily("Arial") built on it would return null, which means that the family is absent. Under the new lines the failed read puts the field back to null, so the next call runs SyncFontsFamilies again and either finds "Arial" or throws again. The exception itself still reaches the caller unchanged.

Fonts has the same shape and the same flaw, so I treat both lists alike. The tempting alternative is to fill a local list and assign it only after success. I cannot do that safely, because SyncFontsFamilies takes no argument and probably decides what to fill by checking which fields are non-null. The field therefore has to be set before the call, and undoing it on failure is the form that keeps that arrangement.

One small generic helper that takes the field by reference does this for both lists. Passing the field by ref matters: the assignment is visible to SyncFontsFamilies straight away, just as now, and if that method swaps the field for another list the helper returns the current one. I use the success flag with a finally block, the way the constructor guards its native allocation, rather than a catch and rethrow.

For the matching I considered a dictionary keyed by name without regard to case. It would make each lookup cheaper, but it would be a second copy of the list that has to follow any later refresh, and a custom registry can probably gain fonts after its first read. A plain search over the cached list has no such state to go stale, and a preference list is normally a handful of names against perhaps a few hundred families. I take the simple scan.

The comparison is ordinal and ignores case, since font names are identifiers and should not depend on the current culture. If two families differed only by case, the one earlier in the list would win. I accept that, as it seems very unlikely and the order is at least the one Families shows.

Splitting needs more care than string.Split gives. A family name may contain a comma, so quotes have to protect it: "'Foo, Bar', Arial" must yield Foo, Bar and then Arial. I let a quote open only at the start of a name, because an apostrophe inside an unquoted name, as in Children's Hand, is part of that name. A quote that is never closed takes the rest of the text as one name, which normally matches nothing. The cost is that a family whose name has a comma must be quoted even when it is the only one asked for, and the documentation comment should say so.

Whitespace around names is dropped, and empty entries, such as those in ", ,Arial", are skipped rather than compared. An empty string is therefore a valid list with no candidates and gives null. I do not support backslash escapes inside quotes; nothing here calls for them, and the two quote characters already cover names that contain the other one.

For existing callers little moves. Families and Fonts still return a view that wraps the cached list, and a successful first read takes the same steps as before. The only difference they can notice is that a read after a failure tries again. The getters take no lock today and I add none, so simultaneous first reads on the shared installed registry remain as unprotected as they are. The file header describes the lazy fill, so it should also mention the failure rule and the new lookup.

Tests should pin the behaviour with a registry whose family names are known. I would check that order of preference wins over order in the registry, that a differently cased request returns the stored spelling, that a quoted comma stays within its name, that an apostrophe inside a name survives, and that blank or unmatched lists give null. A null list should throw. The retry needs a way to make SyncFontsFamilies fail once, and whether the test project can arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native font registry handle and exposes its font families, font details and fallback
  * font list to managed code. The constructor allocates and initializes a 16-byte native object.
- * The Families and Fonts properties fill their cached lists on first read. The fallback collection
+ * The Families and Fonts properties fill their cached lists on first read, and a read that fails
+ * leaves nothing cached. FindFamily picks the first family of a comma-separated preference list
+ * that the registry holds and returns it in the registry's spelling. The fallback collection
  * calls back into this registry whenever it is edited. Disposal tears down the native object once
  * and nulls the pointer, which CheckIfDisposed then reports as ObjectDisposedException. The static
  * constructor creates a single shared instance of the installed-fonts subclass.
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalrivex.GraphicsMill.AdvancedDrawing
 {
@@ -21,6 +24,11 @@
         private List<FontInfo> _fonts;
 
         /// <summary>
+        /// Separates the names in the preference list that FindFamily accepts.
+        /// </summary>
+        private const char FamilySeparator = ',';
+
+        /// <summary>
         /// Created once per process by the static constructor and returned by Installed to every
         /// caller.
         /// </summary>
@@ -102,15 +110,9 @@
         {
             get
             {
-                // The list is created before SyncFontsFamilies runs, so this branch runs only on
-                // the first read. The returned read-only view wraps the cached list and does not
-                // copy it.
-                if (this._fontFamilies == null)
-                {
-                    this._fontFamilies = new List<string>();
-                    this.SyncFontsFamilies();
-                }
-                ReadOnlyCollection<string> readOnly = this._fontFamilies.AsReadOnly();
+                // The returned read-only view wraps the cached list and does not copy it.
+                List<string> families = this.GetLoadedList(ref this._fontFamilies);
+                ReadOnlyCollection<string> readOnly = families.AsReadOnly();
                 GC.KeepAlive((object)this);
                 return readOnly;
             }
@@ -120,23 +122,99 @@
         {
             get
             {
-                if (this._fonts == null)
-                {
-                    this._fonts = new List<FontInfo>();
-                    this.SyncFontsFamilies();
-                }
-                ReadOnlyCollection<FontInfo> readOnly = this._fonts.AsReadOnly();
+                List<FontInfo> fonts = this.GetLoadedList(ref this._fonts);
+                ReadOnlyCollection<FontInfo> readOnly = fonts.AsReadOnly();
                 GC.KeepAlive((object)this);
                 return readOnly;
             }
         }
 
+        /// <summary>
+        /// Returns the first family of a comma-separated preference list that this registry holds,
+        /// spelled as in Families, or null if it holds none of them. Letter case is ignored. A name
+        /// that contains a comma must be enclosed in single or double quotes.
+        /// </summary>
+        public string FindFamily(string familyList)
+        {
+            if (familyList == null)
+                throw new ArgumentNullException("familyList");
+
+            List<string> families = this.GetLoadedList(ref this._fontFamilies);
+            string result = null;
+            foreach (string name in FontRegistry.SplitFamilyList(familyList))
+            {
+                if (name.Length == 0)
+                    continue;
+                result = families.Find(
+                    family => string.Equals(family, name, StringComparison.OrdinalIgnoreCase));
+                if (result != null)
+                    break;
+            }
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
         public FallbackFontCollection FallbackFonts
         {
             get
             {
                 return this._fallbackFonts;
             }
+        }
+
+        private List<T> GetLoadedList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                // The field is set before SyncFontsFamilies runs. If that call throws, the field is
+                // cleared again so that the next read retries instead of seeing an empty list.
+                bool success = false;
+                list = new List<T>();
+                try
+                {
+                    this.SyncFontsFamilies();
+                    success = true;
+                }
+                finally
+                {
+                    if (!success)
+                        list = null;
+                }
+            }
+            return list;
+        }
+
+        private static List<string> SplitFamilyList(string familyList)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            char quote = '\0';
+            foreach (char c in familyList)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    else
+                        name.Append(c);
+                }
+                else if (c == FamilySeparator)
+                {
+                    names.Add(name.ToString().Trim());
+                    name.Clear();
+                }
+                else if (name.Length == 0 && (c == '"' || c == '\''))
+                {
+                    // A quote opens only at the start of a name; later it is an ordinary character.
+                    quote = c;
+                }
+                else if (name.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+            names.Add(name.ToString().Trim());
+            return names;
         }
 
         private protected unsafe void CheckIfDisposed()
